An enum parameter meta knows each allowed value by exactly one text. When an entry is renamed, a default still written with the former text is treated as unknown: a warning is logged and some other listed entry is used, and looking up the position of the former text finds nothing. We want to declare alternative texts for a listed entry, so that position lookups and defaults lead to that entry without a warning. Listed texts take precedence, declarations survive replacing the value list, and declaring one for an unlisted entry is refused. Metas without alternatives behave as today.

EnumMeta holds its allowed values as an array of strings, and an entry's only identity is its text. The lookup behind IndexOf is exact and case-sensitive, with the first position winning among duplicates. That is a sound rule while the texts never change, but it leaves no way to say that two texts mean the same entry.

The cost shows most clearly in GetDefault. It trims quotes, asks IndexOf whether the text is listed, and returns it if so. Otherwise it logs that the default value is not defined and goes on to pick another listed entry. For a real typo that is reasonable. For a default that merely uses the former name of an entry it is wrong, because the entry it means is still there under a new text.

Take the list Distribution, Map, Threshold, Filling, where Map used to be called Mapping, and a default of Mapping in quotes. After trimming, IndexOf finds nothing, so the warning is written. With DefaultMaxIfNotExists set, the result is the entry at index 3, which is Filling. The parameter starts on something unrelated to what was asked for, and only the log tells.

Position lookups suffer in the same way. From what I know of the program, the UI meta code passes a parameter's current text to IndexOf and scales the answer into a percentage using GetSteps, so a text that is not found becomes a negative figure there. Fixing only GetDefault would leave that path wrong for a parameter that already holds the former text, so the resolution belongs in IndexOf, where both benefit.

I add a public AddAlias method that ties an alternative text to a listed entry, stored in a private dictionary. A case-insensitive comparison is the other option these lines suggest, but it helps only when the spelling differs in case and does nothing for a renamed entry. Putting the former text into Values as an extra entry is worse: it would shift positions, change the step count and offer the old name as a choice. Keeping the alternatives outside Values avoids all of that.

IndexOf tries the listed texts first and looks at the aliases only if that fails. The order matters for compatibility: any text that is found today keeps its position, even if somebody also declares it as an alias. The existing comparison loop becomes a private helper, PositionOf, and IndexOf calls it once for the text itself and, if needed, once for the entry behind the alias. The exact comparison rule therefore stays in one place, and the dictionary's default string comparison is just as exact.

Null needs care. The present comparison accepts a null text without complaint, whereas a dictionary lookup with a null key throws. I therefore check for null before consulting the aliases, so that a lookup of null does not start failing merely because of this feature.

GetDefault has to return the listed text and not the one it was given. Handing back Mapping would put the parameter on a text that is absent from Values. So it keeps the index and returns Values at that index. For a text that is itself listed, this is an equal string to what comes back now. In the example, the default Mapping gives index 1 and the result Map, with no warning, and IndexOf of Mapping also gives 1.

Update replaces the whole array, so I have to decide what happens to aliases. I store the target's text and not its position, because positions can move when the list is replaced. An alias whose entry has disappeared simply finds nothing, and it works again if the entry comes back. Clearing the aliases inside Update would force every caller that refreshes a list to declare them again, which is easy to forget. The comment in Update states this rule.

AddAlias trims surrounding quotes from both arguments, matching what the constructors do to entries and what GetDefault does to its input. Update stores entries without that trimming, so an entry that arrives there with quotes cannot be named as a target, just as GetDefault cannot match it now; I leave that as it is. If the target is not listed, the method throws an ArgumentException naming the alias, the target and the meta. Accepting it silently would hide a typo until some default went astray. Declaring the same alias twice is allowed, and the later target wins.

Aliases resolve in one step only. If Mapping points to Map and Map is later renamed in turn, Mapping has to be declared again for the newest text, which the overwrite rule permits. Following chains would need protection against cycles for a case that declaring the alias again covers in one call. The summary of DefaultMaxIfNotExists also needs adjusting, since an alias is no longer an unknown default and does not trigger that choice.

A test should build the four-entry list, declare Mapping for Map, and check that IndexOf gives 1 and that GetDefault gives Map for both the quoted and the bare former text, with DefaultMaxIfNotExists set and unset. It should check that an undeclared text still takes the fallback, that a listed text beats an alias of the same spelling, and that looking up null does not throw. Two further cases belong there: an unlisted target is refused, and after an Update that reorders the list the alias follows its entry to the new position, while after one that drops the entry it no longer resolves.

@@ -2,7 +2,8 @@
  * Describes a parameter whose allowed values are a fixed list of strings, addressed by position,
  * with StringParameter instances holding the chosen text. The constructors strip surrounding
  * double quotes from each entry. GetDefault falls back to a listed entry when the requested
- * default is missing.
+ * default is missing. An entry can also have aliases, alternative texts such as a former name,
+ * which IndexOf and GetDefault resolve to the listed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
         public string[] Values { get; private set; }
 
         /// <summary>
-        /// When set, an unknown default picks the entry at index 3, or the last entry if there are
-        /// fewer than four.
+        /// When set, a default that is neither listed nor an alias of a listed entry picks the
+        /// entry at index 3, or the last entry if there are fewer than four.
         /// </summary>
         public bool DefaultMaxIfNotExists { get; set; }
+
+        // Alias text -> text of the entry it stands for. The entry is stored by text, not by
+        // position, because Update can move entries around.
+        private readonly Dictionary<string, string> _aliases = new Dictionary<string, string>();
 
         public EnumMeta(string name, string[] values)
         {
@@ -53,7 +58,30 @@
         public void Update(string[] values)
         {
             // Unlike the constructors, entries are stored as given, without removing quotes.
+            // Aliases are kept; one whose entry is no longer listed finds nothing until the entry
+            // is listed again.
             Values = values;
+        }
+
+        /// <summary>
+        /// Declares an alternative text for a listed entry, for example the name it had before it
+        /// was renamed. Declaring the same alias again replaces its entry.
+        /// </summary>
+        /// <param name="alias">The alternative text; surrounding quotes are removed.</param>
+        /// <param name="value">The listed entry; surrounding quotes are removed.</param>
+        /// <exception cref="ArgumentException">The entry is not listed.</exception>
+        public void AddAlias(string alias, string value)
+        {
+            alias = alias.Trim('"');
+            value = value.Trim('"');
+            // The target must be a listed entry itself, not another alias.
+            if (PositionOf(value) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot add alias {0} to parameter {1}: the value {2} is not defined.", alias, Name, value),
+                    "value");
+            }
+            _aliases[alias] = value;
         }
 
         public override string ToString()
@@ -71,7 +99,30 @@
         /// <summary>
         /// 根据字符串值表返回其所以序号，比如“Distribution" 返回0
         /// </summary>
+        /// <remarks>
+        /// An alias gives the position of its entry. A listed text always wins over an alias with
+        /// the same text.
+        /// </remarks>
         public int IndexOf(string value)
+        {
+            int index = PositionOf(value);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // A null text is simply not found; the dictionary would throw on it.
+            string listedValue;
+            if (value != null && _aliases.TryGetValue(value, out listedValue))
+            {
+                return PositionOf(listedValue);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of a text among the listed entries only, without looking at aliases.
+        /// </summary>
+        private int PositionOf(string value)
         {
             // Comparison is exact and case-sensitive; with duplicates the first position wins.
             for (int i = 0; i < Values.Length; i++)
@@ -88,9 +139,11 @@
         {
             // Quotes are removed first so a quoted default matches the unquoted stored entry.
             defaultValue = defaultValue.Trim('"');
-            if (IndexOf(defaultValue) >= 0)
+            int index = IndexOf(defaultValue);
+            if (index >= 0)
             {
-                return defaultValue;
+                // For an alias this is the listed entry, so the default is always one of Values.
+                return Values[index];
             }
             Logger.WriteLineWarning("Parameter {0}. the default value {1} is not defined.", VName.ToEnumString(Name), defaultValue);
             // Example: with three values and DefaultMaxIfNotExists set, Math.Min(2, 3) picks index
